While entering a discount in the wizard, a user who mistypes a value or picks the wrong mode has no way to get back to the discount the document holds without leaving the editor. Saving hands over the wrong input, and deleting removes the discount altogether.

The discount editor should offer a command the view can bind to that discards unsaved input and shows the document's discount again: name, percentage, net amount and the matching mode, exactly as on opening. The editor stays open and the wizard's document is untouched. Opening, saving and deleting behave as they do today.

The editor works on a clone: the constructor takes `_viewModel.NewDocument.Clone()`, and everything the user types goes into that copy. The stored discount therefore survives in the wizard's document while the editor is open. What is missing is a way to look at it again. The constructor wires up `BackCommand`, `SaveCommand` and `DeleteCommand`, and none of these means "forget what I typed and let me start over".

The cause is that loading a discount exists only as constructor code. Taking the clone, choosing between percentage and amount, and filling in the placeholder name happen in sequence there, once per instance. Nothing can ask for that state a second time. So the real work is to make loading repeatable and let the constructor and a new `ResetCommand` share it. If I wrote a separate restore routine beside the constructor, the two would have to be kept in step by hand.

The mode selection cannot simply be moved as it stands. It sets `Prozent = true` for a non-zero percentage, sets `Betrag = true` for a non-zero net amount, and does nothing when both are zero. That is enough on opening, because, as the present comment says, `Betrag` is already true by then. On a reset the user may have switched to percentage mode, and the "does nothing" case would leave that choice in place.

I replace the branches with one assignment: `Prozent = document.RabattProzent != 0`. The header describes `Prozent` and `Betrag` as a pair of opposite flags, so giving one of them its value settles the other. A non-zero percentage still wins over a net amount, and everything else ends in amount mode. On opening this gives the same result as the branches, including for a document that carries both values.

Take a document with the name "Treue", `RabattProzent` 5 and `RabattNetto` 0. The constructor opens it in percentage mode. The user switches to amount and types 50. Under the present lines the clone now holds 50, and no command brings the 5 back into the open editor. With the new lines, `Reset` calls `LoadRabatt`, which takes a fresh clone with 5 and 0, keeps the name "Treue" because it is not blank, and sets `Prozent` to true.

The second case is a document without a discount: blank name, both values 0. The editor opens in amount mode with `Strings.RABATT` as the name. The user picks percentage and types 10. If I only reran the present branches on a new clone, neither condition would hold and percentage mode would stay selected over a value of 0. With the new assignment `Prozent` becomes false, the placeholder name returns and both values read 0, which is the state on opening.

For the restore itself I consider copying the discount fields from the wizard's document into the existing clone. That would keep the same object, but the view would then follow only if `Dokument` raises change notifications for each of those properties, which I would have to check. A fresh clone avoids the question: the whole object behind `NewDocument` is swapped and the view is told so once, so bindings that go through it pick up every value together.

The swap must not go through the `NewDocument` property, though. Its setter ignores a value that equals the current one, and whether `Dokument` defines its own equality still has to be checked. If it compares by key, for example, the fresh clone would count as equal to the edited one and the reset would quietly do nothing. So `LoadRabatt` assigns `_newDocument` directly and calls `OnPropertyChanged("NewDocument")` itself. I leave a comment there, because the shortcut otherwise looks like an oversight that someone might tidy away.

I also put the placeholder name in before the clone is published. The constructor could afford to fill it in afterwards, since at that point the view is probably not yet bound to the instance. During a reset the view is live, and a name changed after the notification would again depend on `Dokument` announcing it. Finishing the local `document` first and publishing it second removes that dependency.

I read from `_viewModel.NewDocument` at the time of the reset and keep no snapshot of the opening state. That makes the rule easy to state: a reset shows what opening the editor anew would show. It also needs no further field that could go stale. Handing over a discount probably leaves this view anyway; if it is ever kept open, a reset shows whatever the wizard's document holds by then, and an older snapshot would be misleading.

The test for "no discount value" appears twice in the present code: once where the placeholder is filled in, and once in `Save`, where an unused placeholder is turned into an empty name. These two belong together, because a placeholder shown under one rule has to be recognised under the same rule later. As the first of them moves into shared loading code, I give both a small helper, `HasRabatt`, which is true when either `RabattNetto` or `RabattProzent` is non-zero. Its negation is the same condition as the two comparisons with 0 joined by "and", so `Save` decides as before.

For callers nothing changes. The view's code-behind creates the model with `new RabattViewModel(vm)`, and that constructor keeps its signature and ends in the same state. `ResetCommand` is a new public property built like the other commands, with a `RelayCommand` around a private method. The view still needs a button bound to it before a user can reach the function; that is markup and a separate step, and until then the editor looks and works as it does now.

I deliberately do not ask for confirmation and do not disable the command while nothing has been changed. A reset on an untouched editor only loads the same values again, so it is harmless. Knowing whether something has changed would mean listening to `Dokument`, which brings back the notification question I have just avoided. The header comment gets a sentence on the new behaviour, since it is where the editor's handling of the clone is summed up.

Tests should pin down the mode above all. Starting from 5 percent, then switching to amount, entering 50 and executing `ResetCommand`, I expect 5, 0 and `Prozent` true. Starting from an empty discount with percentage selected, I expect `Betrag` true and the placeholder name. Further checks are that a `PropertyChanged` for `NewDocument` is raised on reset, that the wizard's document keeps its values throughout, and that saving directly after resetting an empty discount still hands over an empty name.

@@ -3,7 +3,9 @@
  * hands it back through SetRabatt. Prozent and Betrag act as a pair of opposite flags that choose
  * whether the percentage or the net amount is kept on Save. Unlike the surcharge editor, no sign
  * handling is done, so values are edited as stored. A placeholder name is used while no discount
- * exists and cleared on Save when it is still unused.
+ * exists and cleared on Save when it is still unused. Reset drops the unsaved input by loading a
+ * fresh clone, which leaves the editor in the same state as opening it anew; the wizard's document
+ * is not touched by it.
  */
 using System.Windows.Input;
 using WelleNex._Resources.Languages;
@@ -33,27 +35,10 @@
         public RabattViewModel(BodyWizardViewModel vm)
         {
             _viewModel = vm;
-            NewDocument = (Dokument)_viewModel.NewDocument.Clone();
- 
-            // A non-zero percentage wins over a net amount; with only a net amount, Betrag is
-            // already true, so that branch changes nothing.
-            if (NewDocument.RabattProzent != 0)
-            {
-                Prozent = true;
-            }
-            else if (NewDocument.RabattNetto != 0)
-            {
-                Betrag = true;
-            }
-
-            if (string.IsNullOrWhiteSpace(NewDocument.RabattName) 
-                && NewDocument.RabattNetto == 0
-                && NewDocument.RabattProzent == 0)
-            {
-                NewDocument.RabattName = Strings.RABATT;
-            }
+            LoadRabatt();
 
             BackCommand = new RelayCommand(Back);
+            ResetCommand = new RelayCommand(Reset);
             SaveCommand = new RelayCommand(Save);
             DeleteCommand = new RelayCommand(Delete);
             Init();
@@ -68,6 +53,11 @@
         public ICommand SaveCommand { get; private set; }
 
         public ICommand DeleteCommand { get; private set; }
+
+        /// <summary>
+        /// Discards the unsaved input and shows the discount of the wizard's document again.
+        /// </summary>
+        public ICommand ResetCommand { get; private set; }
 
         public Dokument NewDocument
         {
@@ -126,6 +116,17 @@
         #region Commands
 
         /// <summary>
+        /// Verwirft die nicht gespeicherten Eingaben und zeigt wieder den Rabatt des Dokuments
+        /// </summary>
+        /// <param name="o"></param>
+        private void Reset(object o)
+        {
+            // The wizard's document is only read here; nothing is handed over and the view stays
+            // open.
+            LoadRabatt();
+        }
+
+        /// <summary>
         /// Löscht den ausgewählten Rabatt im Body 
         /// </summary>
         /// <param name="o"></param>
@@ -159,8 +160,7 @@
             // A placeholder name left on a discount with no value is saved empty; Delete relies on
             // this to clear the name.
             if (NewDocument.RabattName == Strings.RABATT
-                && NewDocument.RabattNetto == 0
-                && NewDocument.RabattProzent == 0)
+                && !HasRabatt(NewDocument))
             {
                 NewDocument.RabattName = "";
             }
@@ -179,6 +179,47 @@
             _viewModel.SwitchContent("Last");  
         }
         #endregion Commands
+
+        #region Helpers
+
+        /// <summary>
+        /// Takes a fresh clone of the wizard's document and selects the mode that fits its
+        /// discount. Used on opening and by Reset, so both always lead to the same state.
+        /// </summary>
+        private void LoadRabatt()
+        {
+            var document = (Dokument)_viewModel.NewDocument.Clone();
+
+            // The name is completed before the clone is published, so a bound view gets the
+            // placeholder together with the values.
+            if (string.IsNullOrWhiteSpace(document.RabattName)
+                && !HasRabatt(document))
+            {
+                document.RabattName = Strings.RABATT;
+            }
+
+            // Set past the property on purpose: its equality guard could take the fresh clone for
+            // the edited one and keep the discarded input.
+            _newDocument = document;
+            OnPropertyChanged("NewDocument");
+
+            // A non-zero percentage wins over a net amount; everything else is amount mode. The
+            // flag is assigned in every case, because Reset may find either mode selected.
+            Prozent = document.RabattProzent != 0;
+        }
+
+        /// <summary>
+        /// True if the document carries a discount value. Decides both when the placeholder name
+        /// is filled in and when Save clears it again.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns></returns>
+        private static bool HasRabatt(Dokument document)
+        {
+            return document.RabattNetto != 0 || document.RabattProzent != 0;
+        }
+
+        #endregion Helpers
 
         protected override void InitDesigner()
         {
